Account work queued during onboarding is a one-way street. A mistyped child account, a demotion or a password reset cannot be taken back without abandoning the wizard. Loading a fresh account list also makes queued accounts and demotions vanish from the list, although they are still going to be applied.

The wizard state should let each queued item be withdrawn, restoring what the device reported. Queued work should stay reflected in the account list after a reload. On dedicated-child devices the Accounts step should stay in the journey while account work is waiting, unless Skip hides it. Window controls are separate.

The account part of the wizard defers everything to a final flush, which should make a change of mind cheap. In practice the queues only grow until work is reported as applied. An admin who queues a child account with a typo in its name has no way, through this state, to say that it should not be created after all. The same holds for a demotion and for a confirmed password reset, where a second confirm replaces the value but nothing removes it.

The obstacle to a clean undo is how the account list is kept. Accounts is a plain settable property, and both queueing methods write their effect straight into it: one appends an invented entry for the new account, the other rewrites IsAdministrator to false on the matching entry. Once that has happened, the value the device reported is gone. Undoing a demotion would need information the state no longer holds.

The tempting shortcut is to reverse each write, so that withdrawing a demotion sets IsAdministrator back to true. That is wrong for an account that was never an administrator, because QueueDemotion records any username it is given unless the account is only queued for creation. Take an account "guest" with IsAdministrator false. Today QueueDemotion("guest") puts it in the pending set and leaves the flag false. A reversal by flipping would then show "guest" as an administrator, which it never was.

The same baked-in writes cause a second problem. The window assigns Accounts from ListUserAccountsAsync, and any such assignment replaces the whole list, including the entries the queueing methods put there. The queues themselves are untouched, so the list and the pending work disagree from then on. Whether the window loads the list more than once in a run still has to be checked, but the state should not depend on it loading only once.

Suppose the device reports "parent" and "second", both administrators, and the admin queues "kidd". Accounts then has three entries. If the two-entry list is assigned again, "kidd" disappears from Accounts while its creation stays queued. The validation for the creation form looks only in Accounts for a taken name, so it no longer answers that an account named 'kidd' already exists, and the same name can be queued a second time. The comment there, which promises that this can't happen, is not true in that case.

I therefore separate the two things that are mixed today. The setter stores what it is given as the device list, and the list that callers read is worked out from that plus the queues: queued demotions are laid over matching entries and queued creations are appended as enabled standard accounts. In the example, assigning the two entries again still yields three, and the validator still refuses "kidd". Withdrawing the creation brings the list back to "parent" and "second".

With that in place the undo operations are small. Withdrawing a demotion takes the name out of the pending set and rebuilds the list, so "second" shows as an administrator again because the device list says so, and "guest" stays a standard account for the same reason. Each operation returns whether anything was queued under that name, so a caller can tell a real withdrawal from a repeated one without an exception. Blank names are refused with the same argument check the queueing methods use.

Withdrawing a creation has to clean up more than the queue. Queueing also gives the account a Child mark, and leaving that behind would point the final flush at an account that never comes into being. A password reset queued for the same not-yet-existing account has the same problem, so it goes too, and if the reset form is open for that account it is closed. Queueing trims the username before storing it, so withdrawal trims as well and " kidd " finds "kidd".

Withdrawing a demotion, by contrast, leaves any Child mark alone. The mark and the demotion are separate decisions, and silently dropping one because the other was reconsidered would surprise the admin. The administrator status becomes visible again in the list, so whatever depends on it sees the account as the device has it.

MarkAccountWorkApplied needs matching care. Today it only empties the queues, which is harmless because the effects already live in Accounts. With a derived list, an applied creation that leaves the queue would drop out at the next rebuild. So applied creations and demotions are moved into the device list as they leave the queues, and only if they really were queued. The list callers read already shows them, so it is not rebuilt at that moment and keeps its entries and order. If only some creations succeed, a later rebuild places the remaining queued ones after the applied ones, which I consider harmless.

A refreshed device list may already contain an account whose creation has not yet been reported as applied. The rebuild therefore appends a queued creation only when no entry has that name, ignoring case, and moving applied work into the device list makes the same check. One consequence is that a caller who bypasses the form and queues a name that already exists gets one entry for it rather than two. When no creation or demotion is queued, the property returns the very list that was assigned, so the ordinary path is unchanged.

Navigation would otherwise undermine the feature on a dedicated-child device. There the Accounts step is skipped once the list is loaded and AccountsNeedAttention is false, and that test counts any enabled, non-built-in standard account. A queued creation satisfies it, so queueing "kidd" makes the step that queued it vanish from Back. I add the condition that no account work is pending. The rule just above it, which drops OtherAdminAccounts when nobody is left to show, stays as it is, since keeping an empty step would help no one. The separate WasSkipped rule is also untouched, because choosing the preset is an explicit request to hide those steps.

The alternative of keeping a saved copy of the list before each queued change looks simpler, but it breaks as soon as changes are withdrawn in a different order from the one they were made in, or a reload happens in between. Recomputing from one base list has neither problem, and the lists involved are the accounts of a single device, so the cost of rebuilding does not matter.

Tests should pin down the withdrawal of each kind of work, including the false result when nothing is queued and the "guest" case that must not become an administrator. They should cover assigning a fresh list with a creation and a demotion pending, and then withdrawing both. They should check that applied work survives a later rebuild, that a withdrawn creation takes its Child mark and queued reset with it, and that Back on a dedicated-child device reaches Accounts while a creation waits and passes over it again once the work is applied. Controls in the window that offer the withdrawal are a separate step.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A queued child-account creation, flushed to the system once at the end of
-/// the wizard.
+/// the wizard unless it is withdrawn before then.
 /// </summary>
 /// <param name="Username">Username of the account to create.</param>
 /// <param name="Password">Initial password, or <c>null</c> for a passwordless account.</param>
@@ -328,9 +328,61 @@
     public bool AccountsNeedAttention =>
         !Accounts.Any(a => !a.IsBuiltIn && a.IsEnabled && !a.IsAdministrator);
 
-    /// <summary>The device's accounts, plus any queued for
-    /// creation by this wizard.</summary>
-    public IReadOnlyList<UserAccountInfo> Accounts { get; set; } = Array.Empty<UserAccountInfo>();
+    /// <summary>
+    /// The device's accounts as the queued work will leave them: accounts queued
+    /// for creation are listed, and queued demotions show as already done. Set it
+    /// to the list read from the device; work still queued is laid over it.
+    /// </summary>
+    public IReadOnlyList<UserAccountInfo> Accounts
+    {
+        get => _accounts;
+        set
+        {
+            _deviceAccounts = value;
+            RebuildAccounts();
+        }
+    }
+    private IReadOnlyList<UserAccountInfo> _accounts = Array.Empty<UserAccountInfo>();
+
+    /// <summary>The account list without any queued work, so that withdrawing a
+    /// queued change restores exactly what the device reported.</summary>
+    private IReadOnlyList<UserAccountInfo> _deviceAccounts = Array.Empty<UserAccountInfo>();
+
+    /// <summary>Recomputes <see cref="Accounts"/> from the device's list and the
+    /// queued creations and demotions.</summary>
+    private void RebuildAccounts()
+    {
+        // With nothing to lay over it, the list is handed out exactly as it was set.
+        if (_pendingAccountCreations.Count == 0 && _pendingDemotions.Count == 0)
+        {
+            _accounts = _deviceAccounts;
+            return;
+        }
+
+        var accounts = _deviceAccounts
+            .Select(a => _pendingDemotions.Contains(a.Username) ? a with { IsAdministrator = false } : a)
+            .ToList();
+        foreach (var pending in _pendingAccountCreations)
+        {
+            // A fresh list may already hold an account whose creation hasn't been reported as
+            // applied yet; it is listed only once.
+            if (!accounts.Any(a => string.Equals(a.Username, pending.Username, StringComparison.OrdinalIgnoreCase)))
+                accounts.Add(ToAccountInfo(pending));
+        }
+        _accounts = accounts;
+    }
+
+    /// <summary>The list entry for an account this wizard creates: enabled and
+    /// never an administrator.</summary>
+    private static UserAccountInfo ToAccountInfo(PendingChildAccount pending) => new()
+    {
+        Username = pending.Username,
+        FullName = null,
+        IsAdministrator = false,
+        IsEnabled = true,
+        IsCurrentUser = false,
+        IsBuiltIn = false,
+    };
 
     /// <summary>Set when the user acknowledges that some browsers remain
     /// without the extension.</summary>
@@ -452,16 +504,8 @@
 
         // Shown in Accounts immediately (before it exists on Windows) so the
         // page's own per-user checkbox list picks it up like any other
-        // account — it can't be an admin that does not exist yet.
-        Accounts = Accounts.Append(new UserAccountInfo
-        {
-            Username = username,
-            FullName = null,
-            IsAdministrator = false,
-            IsEnabled = true,
-            IsCurrentUser = false,
-            IsBuiltIn = false,
-        }).ToList();
+        // account.
+        RebuildAccounts();
 
         // The Child mark is deferred too: this set lives in memory only until
         // the end-of-flow flush.
@@ -475,6 +519,29 @@
     }
 
     /// <summary>
+    /// Takes back a creation queued by <see cref="QueueChildAccountCreation"/>,
+    /// together with everything that only made sense for that account: its Child
+    /// mark, a queued password reset and an open Reset Password form.
+    /// </summary>
+    /// <returns><c>false</c> when no such creation is queued.</returns>
+    public bool WithdrawChildAccountCreation(string username)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(username);
+        // Queued names are stored trimmed.
+        username = username.Trim();
+
+        if (_pendingAccountCreations.RemoveAll(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+
+        MarkedChildUsernames.Remove(username);
+        WithdrawPasswordReset(username);
+        if (string.Equals(ResetPasswordTargetUsername, username, StringComparison.OrdinalIgnoreCase))
+            CancelResetPassword();
+        RebuildAccounts();
+        return true;
+    }
+
+    /// <summary>
     /// Queues a demotion (removal from Administrators) for the end-of-flow
     /// flush — no call to Windows happens here. A demotion of an account that
     /// is itself only queued for creation is not recorded.
@@ -484,16 +551,31 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(username);
 
         // An account only queued for creation is created as a non-administrator, so there is no
-        // demotion to record; the snapshot below is still updated.
-        if (!IsPendingCreation(username))
-            _pendingDemotions.Add(username);
-
-        // Reflect the demotion onto the in-memory Accounts snapshot so the
-        // Accounts page treats the account as what it now is — nothing
-        // writes to Windows until the wizard's final flush.
-        Accounts = Accounts.Select(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase)
-            ? a with { IsAdministrator = false }
-            : a).ToList();
+        // demotion to record and Accounts already shows it as a standard account.
+        if (IsPendingCreation(username))
+            return;
+        _pendingDemotions.Add(username);
+
+        // Reflect the demotion in Accounts so the Accounts page treats the
+        // account as what it now is — nothing writes to Windows until the
+        // wizard's final flush.
+        RebuildAccounts();
+    }
+
+    /// <summary>
+    /// Takes back a demotion queued by <see cref="QueueDemotion"/>;
+    /// <see cref="Accounts"/> shows the account as the device reported it again.
+    /// A Child mark on the account is kept, being a choice of its own.
+    /// </summary>
+    /// <returns><c>false</c> when no such demotion is queued.</returns>
+    public bool WithdrawDemotion(string username)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(username);
+
+        if (!_pendingDemotions.Remove(username))
+            return false;
+        RebuildAccounts();
+        return true;
     }
 
     /// <summary>
@@ -569,6 +651,17 @@
     }
 
     /// <summary>
+    /// Takes back a reset queued by <see cref="QueuePasswordReset"/>, leaving the
+    /// account's password as it is.
+    /// </summary>
+    /// <returns><c>false</c> when no such reset is queued.</returns>
+    public bool WithdrawPasswordReset(string username)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(username);
+        return _pendingPasswordResets.RemoveAll(r => string.Equals(r.Username, username, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    /// <summary>
     /// Called after the queued account work has been applied, so that the
     /// applied creations, demotions and password resets aren't queued again.
     /// </summary>
@@ -578,12 +671,29 @@
         IEnumerable<string>? passwordResetUsernames = null)
     {
         // Only the usernames reported as applied leave the queues; the rest stay queued for
-        // another attempt. MarkedChildUsernames isn't touched.
+        // another attempt. MarkedChildUsernames isn't touched. Applied creations and demotions
+        // move into the device's list, so a later rebuild doesn't lose them; Accounts already
+        // shows them and isn't rebuilt here.
+        var deviceAccounts = _deviceAccounts.ToList();
         foreach (var username in createdUsernames)
+        {
+            var created = _pendingAccountCreations.FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+            if (created is null)
+                continue;
             _pendingAccountCreations.RemoveAll(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+            if (!deviceAccounts.Any(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase)))
+                deviceAccounts.Add(ToAccountInfo(created));
+        }
 
         foreach (var username in demotedUsernames)
-            _pendingDemotions.Remove(username);
+        {
+            if (!_pendingDemotions.Remove(username))
+                continue;
+            var index = deviceAccounts.FindIndex(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                deviceAccounts[index] = deviceAccounts[index] with { IsAdministrator = false };
+        }
+        _deviceAccounts = deviceAccounts;
 
         // A null list of reset usernames removes no pending resets.
         foreach (var username in passwordResetUsernames ?? Enumerable.Empty<string>())
@@ -627,8 +737,8 @@
                 return "Enter a username.";
             if (!AccountGuard.IsValidUsername(name))
                 return "That username isn't valid. Use up to 20 characters with no spaces or special characters.";
-            // Accounts includes queued creations, so the same name can't be queued twice through
-            // this form.
+            // Accounts includes queued creations, even after a fresh list has been set, so the
+            // same name can't be queued twice through this form.
             if (Accounts.Any(a => string.Equals(a.Username, name, StringComparison.OrdinalIgnoreCase)))
                 return $"An account named '{name}' already exists.";
 
@@ -755,11 +865,13 @@
 
         // On a dedicated-child device Accounts is passed over only after the host has loaded the
         // list and it already holds an enabled, non-built-in standard account; before loading, the
-        // step is never skipped.
+        // step is never skipped here. Queued work keeps the step too: a queued creation is itself
+        // such an account, and skipping would leave no way back to withdraw it.
         if (step == OnboardingStep.Accounts
             && PrivafenIdMode == PrivafenIdDeviceMode.DedicatedChild
             && AccountsLoaded
-            && !AccountsNeedAttention)
+            && !AccountsNeedAttention
+            && !HasPendingAccountWork)
             return true;
 
         if (WasSkipped)
